BgObjManager.ActiveStage checks the stage name and the background name separately, so a background from a different stage is accepted and the player can end up with an empty screen. When two stages each have a background of the same name, only the last one counts: the other can be neither chosen nor hidden, and plain named objects under it are not found. A background should only be switched to within the stage that was asked for. A mismatched pair should be ignored and logged like an unknown name, and same-named backgrounds in different stages should all work.

ActiveStage takes two names, but it treats them as two unrelated questions. It asks whether the stage name is in stages and whether the background name is in bgs, and if both answers are yes it goes ahead. Nothing asks whether the background lives under that stage. The information is available during Init, where each background is reached through its stage, but the scan stores only bgs[bg.name] = bg.gameObject and forgets which stage the loop was in.

Two faults follow from that one loss. The first is the mismatched pair. Suppose stage 1F holds a background called 部屋 and stage 2F holds one called 屋上. ActiveStage("1F", "屋上") passes the check today, because both names exist. The loop over bgs.Values then switches 屋上 on and 部屋 off, and the stage loop leaves 1F on and 2F off. 屋上 sits under an inactive parent, so it cannot be seen, and 1F has nothing to show. The caller gets no hint, since the log line is only reached when one of the names is missing.

The second fault is a repeated name. If 1F and 2F both have a 廊下, the second assignment in Init overwrites the first, so bgs knows only the one under 2F. ActiveStage("1F", "廊下") then activates the wrong object, the one under 2F, and never touches the one under 1F. Whether the player sees anything depends on how that forgotten object happened to be set beforehand. If it was active, it also stays active when 1F later switches to 部屋, because the hiding loop walks bgs.Values and it is not among them. Two backgrounds then overlap.

So the thing to repair is the index rather than only the check. I considered leaving bgs alone and comparing the background's parent transform with the stage. That would reject 屋上 in 1F, but it would also reject 廊下 in 1F, since the dictionary would still hand back the one under 2F. It also ties the rule to the exact parent relation, while the scan already tells me, through its nested loops, which stage it is working in. Recording that pairing is the more direct source.

Another option is a composite key of stage name and background name, built the way Key builds object keys. That serves ActiveStage well, but GetBgObjEventComponent receives only a background name and an object name, so it would need a second index or a walk over all the keys. I prefer to keep bgs keyed by background name and let each name hold a list of StageBg entries, each pairing the background with the stage it was scanned under. One structure then answers both questions: FindBg filters the list by stage, and the component lookup goes through the whole list.

FindBg compares the stage by object, using the GameObject that stages returned, and takes the last match. The last match matters when one stage contains the same background name twice. Today the later one wins because of the overwrite, and FindLast gives the same choice. The earlier one still cannot be selected, which is unavoidable when the caller has only a name, but it is now in the list and therefore gets hidden with the rest.

With the new lines, ActiveStage("1F", "屋上") finds the 1F object, asks FindBg for 屋上 under it, and gets null because the only entry belongs to 2F. The call logs the existing "ActiveStage: no background " message with both names and returns before anything is switched. That is the treatment an unknown name already receives, so a mismatch becomes one more case of the same outcome. ActiveStage("1F", "廊下") now picks the object under 1F, and the hiding loop switches off the one under 2F along with every other background.

Callers that pass sensible pairs should see no difference. The game manager calls ActiveStage with ベース for both names and with 小さい時ベース for both, and the tests use 背景 with 02, with 99, and the ベース pair. These probably name a stage that contains a background of the same name, or a background that sits under 背景, so they resolve as before. It is still worth checking in the real scene that each ベース background does sit under the stage of that name, because a pair that relied on the loose check would now be ignored.

GetBgObjEventComponent needs care because it reads bgs as well. Its fallback for named objects without a BgObjEvent searches one background today, the last one scanned under the name. With a plain object 額縁 only under the 廊下 of 1F, the lookup ("廊下", "額縁") searches the 廊下 of 2F, finds nothing, and yields default(T). I let it search every background of that name, last scanned first. Anything found today is still found first, and the only calls whose result changes are those that came back empty although the object exists. A matching child that lacks the component still ends the search, as it does now.

What I leave alone is the object key, "background/object", which the header ties to IObjEvent.SearchTag. Saved state may well depend on that form, so putting the stage into it is out of the question here. Two BgObjEvent objects with the same name under two backgrounds of the same name therefore still share one key. The stages dictionary also stays keyed by name, so two stages with one name remain ambiguous, and a background scanned under the replaced stage now counts as not belonging to the stage that is found.

Moving from assignment to a list brings one new hazard. Assigning by name can be repeated without harm, whereas adding to a list cannot: a second run of Init would append every background again, and if children had been destroyed in between, the hiding loop would call SetActive on dead objects even where a replacement of the same name exists. I clear bgs at the start of Init so that each scan describes only what is there now. For the normal single run this does nothing.

The cost is small. Each background gets one small entry, and most lists will probably hold a single item, so a switch does nearly the same work as before. I keep StageBg private and nested, since nobody outside needs it, and the signature of ActiveStage stays as it is. The comments beside bgs and in ActiveStage that describe the last one winning, or names merely being registered, have to be rewritten, because they would otherwise describe the old rule.

A test should build two stages, each with a 廊下, and one further background in each. It should pin that ActiveStage("1F", "廊下") activates the 廊下 under 1F and deactivates the one under 2F, that moving on to 部屋 leaves no 廊下 active, and that ActiveStage("1F", "屋上") changes no active state at all. One more case should ask for a component on a plain object that exists only under the first 廊下, and another should place an object of that name under both and expect the one scanned last, which guards the present result.

@@ -3,7 +3,8 @@
  * stage and background are shown. Init must finish before the lookups, because it fills all three
  * dictionaries and tags every object with its background name. Lookups key objects as
  * "background/object", the same form as IObjEvent.SearchTag. IsColl merges a plain flag with a
- * lock that resetting the flag cannot clear.
+ * lock that resetting the flag cannot clear. A background belongs to the stage it was scanned
+ * under: it can only be shown together with that stage, and other stages may reuse its name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
 		private readonly Dictionary<string, GameObject> stages = new Dictionary<string, GameObject>();
 
 		/// <summary>
-		/// Keyed by background name alone across all stages, so the same background name under two
-		/// stages keeps only the last one.
+		/// Keyed by background name alone across all stages. Each name holds every background that
+		/// carries it, in scan order, so stages can reuse a name.
 		/// </summary>
-		private readonly Dictionary<string, GameObject> bgs = new Dictionary<string, GameObject>();
+		private readonly Dictionary<string, List<StageBg>> bgs = new Dictionary<string, List<StageBg>>();
+
+		/// <summary>
+		/// 背景とそれが属するステージ
+		/// </summary>
+		private class StageBg
+		{
+			public GameObject Stage;
+			public GameObject Bg;
+		}
 
 		private readonly Dictionary<string, BgObjEvent> objs = new Dictionary<string, BgObjEvent>();
 
@@ -48,12 +58,14 @@
 
 		public IEnumerator Init()
 		{
+			// The lists only grow during a scan, so a repeated scan has to start from empty ones.
+			bgs.Clear();
 			foreach (Transform stage in transform.GetAllChildren<Transform>(true))
 			{
 				stages[stage.name] = stage.gameObject;
 				foreach (Transform bg in stage.GetAllChildren<Transform>(true))
 				{
-					bgs[bg.name] = bg.gameObject;
+					AddBg(stage.gameObject, bg.gameObject);
 					// The first background active in the hierarchy during the scan becomes the
 					// current one; if none is active, GetBgName stays null until ActiveStage runs.
 					if (GetBgName == null && bg.gameObject.activeInHierarchy)
@@ -76,6 +88,31 @@
 				// it as a coroutine to completion.
 				yield return null;
 			}
+		}
+
+		// 背景をステージと一緒に登録する
+		private void AddBg(GameObject stage, GameObject bg)
+		{
+			List<StageBg> sameName;
+			if (!bgs.TryGetValue(bg.name, out sameName))
+			{
+				sameName = new List<StageBg>();
+				bgs[bg.name] = sameName;
+			}
+			sameName.Add(new StageBg { Stage = stage, Bg = bg });
+		}
+
+		// ステージの中の背景を探す (他のステージの背景は対象外、なければ null)
+		private GameObject FindBg(GameObject stage, string bgtag)
+		{
+			List<StageBg> sameName;
+			if (!bgs.TryGetValue(bgtag, out sameName))
+			{
+				return null;
+			}
+			// A name repeated inside one stage means the background scanned last.
+			StageBg found = sameName.FindLast(entry => entry.Stage == stage);
+			return found == null ? null : found.Bg;
 		}
 
 		private static string Key(string bgtag, string objtag)
@@ -102,39 +139,51 @@
 			{
 				return obj.GetComponent<T>();
 			}
-			GameObject bg;
-			if (bgs.TryGetValue(bgtag, out bg))
+			List<StageBg> sameName;
+			if (bgs.TryGetValue(bgtag, out sameName))
 			{
 				// Fallback for named objects without a BgObjEvent: returns the first Transform of
 				// that name under the background, including inactive ones, or the default when the
-				// background or name is unknown.
-				foreach (Transform child in bg.GetComponentsInChildren<Transform>(true))
+				// background or name is unknown. Backgrounds sharing the name are searched from
+				// the last scanned to the first.
+				for (int i = sameName.Count - 1; i >= 0; i--)
 				{
-					if (child.name == objtag)
+					foreach (Transform child in sameName[i].Bg.GetComponentsInChildren<Transform>(true))
 					{
-						return child.GetComponent<T>();
+						if (child.name == objtag)
+						{
+							return child.GetComponent<T>();
+						}
 					}
 				}
 			}
 			return default(T);
 		}
 
-		// 背景を切り替える (知らない名前は無視)
+		// 背景を切り替える (知らない名前と、そのステージにない背景は無視)
 		public void ActiveStage(string stagetag, string bgtag)
 		{
-			GameObject stage, bg;
-			// Both names must be registered; otherwise nothing changes and only a log line is
-			// written.
-			if (!stages.TryGetValue(stagetag, out stage) || !bgs.TryGetValue(bgtag, out bg))
+			GameObject stage;
+			GameObject bg = null;
+			// The stage must be registered and the background must belong to it; otherwise nothing
+			// changes and only a log line is written.
+			if (stages.TryGetValue(stagetag, out stage))
+			{
+				bg = FindBg(stage, bgtag);
+			}
+			if (bg == null)
 			{
 				Debug.Log(PublicMethod.StringBuild("ActiveStage: no background ", stagetag, " ", bgtag));
 				return;
 			}
-			// Every other background and stage is deactivated, so exactly one of each stays
-			// active.
-			foreach (GameObject other in bgs.Values)
+			// Every other registered background and stage is deactivated, including backgrounds of
+			// the same name under other stages.
+			foreach (List<StageBg> sameName in bgs.Values)
 			{
-				other.SetActive(other == bg);
+				foreach (StageBg other in sameName)
+				{
+					other.Bg.SetActive(other.Bg == bg);
+				}
 			}
 			foreach (GameObject other in stages.Values)
 			{
